The shunt calibration command on the calibration toolbar can be started again while its previous run is still calculating. Nothing in the command tracks a running calculation, so a second click starts another gain calculation for the same table, possibly on the same channels. Each run then continues to its own results and toolbar handling. We want at most one calculation started by this command per edit site. While it runs, the command should be unavailable, and any further attempt to start it should do nothing. Once the calculation ends, even with an error, the command must be usable again.

The command calculates shunt gain asynchronously. `ExecuteAsync` collects the selected channels, awaits `CalculateShuntGainAndWaitForCompletionAsync`, and only then reads the results. During that await the UI thread is free to handle other input. `CanExecute` returns exactly what `CanExecuteToolBarCalibration` returns, and the arguments passed there say nothing about a calculation that is already running. `ExecuteAsync` does not check for one either.

The callback that shows the in-progress dialog may hide this most of the time, because the dialog probably blocks input to the window. However, the callback is handed to the calculation, so this command does not decide when the dialog appears. I do not want correctness to depend on that timing. An overlap is harmful for this command in particular: two calculations may drive the same measurement channels, and the file comment says that each run applies gains, reselects failed channels and may dismiss the toolbar. If the run that finishes last has failed channels, it would overwrite the selection made by the other one.

Take a table with two selected channels that can be shunt calibrated, and a second click during the first calculation. Today `CanExecute` still returns true if the selection check passes, and the second `ExecuteAsync` builds the same two-element list and starts a second calculation on it. With the new lines, the site is already in `SitesWithCalculationInProgress`, so `CanExecute` returns false. If `ExecuteAsync` is entered anyway, `Add` returns false, `TryCalculateShuntGainAsync` returns false without calculating, and the method returns before it reads any results.

I track edit sites rather than channels. Tracking channels would let a second run start on the part of the selection that is not busy, but both runs would still compete for the selection of one table. A single static boolean would be simpler, yet it would also block an unrelated edit site. A static `HashSet<DocumentEditSite>` fits the static methods and holds a site only while its calculation runs. I add no lock, because commands execute on the UI thread and the await does not opt out of the captured context, so the `finally` block should run on that thread as well.

The check is needed in both places. `CanExecute` gives the user a disabled button, but its last answer can be stale when a click arrives, so `Add` in the execution path is what actually guarantees a single calculation. In `CanExecute` I keep the call to `CanExecuteToolBarCalibration` unconditional and combine its result afterwards. That call receives the `Apply` and `ApplyNChannels` texts, so it probably also updates the label, and skipping it during a run could leave the label outdated.

The site is released in a `finally` block as soon as the calculation ends, not at the end of the whole run. If the calculation throws, the exception still propagates as it does today, and the site does not stay blocked. Releasing before the results are handled also matters for the button: reselecting failed channels probably causes `CanExecute` to be evaluated again, and that evaluation should already see the site as free. `ExecuteAsync` has no further await between the release and the reading of the results, so a normal second click cannot slip in there.

Two points remain to be checked. The button becomes enabled again only when the shell re-evaluates `CanExecute`. I expect that to happen, because the answer already depends on channel state as well as on the selection, but the case where the calculation throws deserves a manual check. Also, the set covers only calculations started through this command. If the separate calculate command can be started on its own at the same time, it is not blocked by this.

A test should hold the calculation open and assert that `CanExecute` is false for that site and unchanged for another site, and that a second execution starts no second calculation. It should then complete the calculation and assert that the command is available again for a valid selection. The same assertion should hold when the calculation fails with an exception, since a forgotten release would disable the command for that site permanently.

@@ -3,8 +3,11 @@
  * for the selected input channels that can be shunt calibrated, while an in-progress dialog is
  * shown. It then applies the calculated gain only to the channels that succeeded and reselects the
  * failed ones in the table. It dismisses the toolbar only if no shunt failures remain.
+ * Only one calculation per edit site can be started by this command at a time. The command is
+ * unavailable for that site until the calculation has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
@@ -20,6 +23,11 @@
     internal class CalibrationToolBarShuntCommand : CalibrationToolBarCommand
     {
         public const string CommandId = "NI.CalibrationToolBarCommands:CalibrationToolbarShunt";
+
+        // Edit sites for which this command is currently calculating shunt gain. The set is only
+        // used on the UI thread, so it needs no lock.
+        private static readonly HashSet<DocumentEditSite> SitesWithCalculationInProgress = new HashSet<DocumentEditSite>();
+
         public CalibrationToolBarShuntCommand()
             : base(Execute, CanExecute)
         {
@@ -28,8 +36,10 @@
 
         private static bool CanExecute(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            return CanExecuteToolBarCalibration<InputChannelViewModel>(parameter, host, site,
+            // This check also receives the button texts, so it is made even while a calculation runs.
+            var canCalibrateSelection = CanExecuteToolBarCalibration<InputChannelViewModel>(parameter, host, site,
                 LocalizedStrings.Apply, LocalizedStrings.ApplyNChannels, CanShuntCalibrateChannel);
+            return canCalibrateSelection && !SitesWithCalculationInProgress.Contains(site);
         }
 
         private static void Execute(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
@@ -44,8 +54,11 @@
             // result split and the apply step.
             var channels = tableViewModel.GetSelectedChannelsOfType<InputChannelViewModel>().Where(CanShuntCalibrateChannel).ToList();
 
-            await CalibrationToolBarCalculateShuntCommand.CalculateShuntGainAndWaitForCompletionAsync(channels, host,
-                () => ShowCalibrationInProgressDialog(host, site));
+            if (!await TryCalculateShuntGainAsync(channels, host, site))
+            {
+                // The run that is already in progress handles its own results and the toolbar.
+                return;
+            }
 
             // Results are read only after the awaited calculation has finished.
             var (successfulChannels, failedChannels) = CalibrationToolBarCalculateShuntCommand.GetShuntCalibrationResultsForChannels(channels);
@@ -65,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Calculates shunt gain for the channels unless a calculation is already in progress for the site.
+        /// </summary>
+        /// <returns>False if nothing was calculated because another calculation is in progress.</returns>
+        private static async Task<bool> TryCalculateShuntGainAsync(List<InputChannelViewModel> channels, ICompositionHost host, DocumentEditSite site)
+        {
+            if (!SitesWithCalculationInProgress.Add(site))
+            {
+                return false;
+            }
+
+            try
+            {
+                await CalibrationToolBarCalculateShuntCommand.CalculateShuntGainAndWaitForCompletionAsync(channels, host,
+                    () => ShowCalibrationInProgressDialog(host, site));
+                return true;
+            }
+            finally
+            {
+                // Released before the results are handled, so that CanExecute is already correct
+                // when the failed channels are reselected.
+                SitesWithCalculationInProgress.Remove(site);
+            }
+        }
+
         private static bool CanShuntCalibrateChannel(InputChannelViewModel channel)
         {
             return channel.CanShuntCalibrateChannel;
